The network tests check what remote members receive, but hardly ever what they must not receive. A session that tells a departed member about a newcomer, answers a refused joiner or an outsider, or sends the client's state to a stranger would still pass today. Make it possible for a test to look at the messages of one type that have already reached a remote member, without waiting for another to arrive. Then have the hosting, joining and send-routing tests check that messages go only to their intended recipients. Every existing check stays as it is.

The fixture's remote members can already listen: Receive runs frames until a message of the wanted type arrives and skips the others. That is right for proving that something was sent, but it cannot express silence. A test that wants to say "this member was told nothing" would have to wait for a message that should never come, and the wait itself would then be the failure. So the tests fall back on the session's own bookkeeping, such as Assert.Null(PlayerOf(c)), which says who is registered but not who is written to.

Those are different faults. Take the joiner test's final part, where a has left, c has taken the freed net id 1, and b's last spawn is checked to carry c.Id. Suppose the server still sent that spawn to a as well. The lines there look only at what b heard, so they pass. If a's own socket is read, the net ids it was told of should be 0, 1, 2, for the host, itself and b. With the stray spawn they become 0, 1, 2, 1, and comparing against the expected three fails on the fourth.

The send-routing test has the same gap. It sends 56 to the local player alone and checks that confirmed is exactly { 56 }. If the send also went out to a, confirmed would still be { 56 } and the test would pass. Reading a's socket afterwards finds the extra 56. I compare by value there instead of demanding that no ReliableSnapshot is waiting at all, because the claim is about that one send, and I do not want the test to rest on whether the session sends messages of that type for reasons of its own.

So Peer gains Waiting, which empties the socket and returns a reader for each queued message of one type, oldest first. It runs no frames, so calling it never moves the session on. I considered giving Receive a shorter limit and treating a timeout as success. That makes every negative check cost its full wait, and it gives a yes or no where the departed member needs a list. Returning the readers serves both uses: Assert.Empty where nothing is expected, and the familiar Select over net ids and owners where something is.

The layout follows what Send does in the other direction: eight bytes of sender id, then the data, whose first byte is the type. The payload therefore starts at offset 9, and a datagram of eight bytes or fewer carries no type and is passed over. One receive buffer is enough, but each reader needs its own copy of the datagram. Otherwise the next receive would overwrite the bytes behind the readers already collected, and all of them would end up reading the last message's data.

There is a trap to state in the summary. Because the whole queue is emptied, messages of other types are lost, and a second call for a different type would find nothing and pass for the wrong reason. Each check therefore asks for a single type at a point where nothing else from that peer is needed later. For c, the early check after its refusal asks for SpawnPlayer, the same type the test goes on to expect once c really joins.

Timing matters for any check of absence, since it can only catch what has already arrived. I place each one after evidence that the relevant sending is over: after the frame that handles c's refused Connect, after b has heard of c, after 56 is confirmed, and after the server has received the client's Snapshot. Over loopback a datagram is in practice queued at the receiver by the time the send returns, so no extra sleep is needed. Sending from a background thread could in principle slip past such a check, but that could only miss a fault, not raise a false one.

What the tests should pin down, then, is this. A refused joiner hears no spawn, and neither does an outsider. A member who left hears exactly the three spawns from its own time, with owners Me, a and b. Once b and c have heard the spawns already checked, nothing more of that type is left for them. In the client test, the stranger whose spawn was sent receives no Snapshot. The client probably addresses only the server, so I expect this to hold, and it turns "only the server is listened to" into a check in the sending direction too.

@@ -66,6 +66,24 @@
         // To the socket the stand-in bound: another test process may rewrite the default user's port file.
         public void Send(SteamNetworkWriter writer) => socket.SendTo(BitConverter.GetBytes(Id.m_SteamID).Concat(writer.ToArray()).ToArray(),
             ((Socket)typeof(SteamNetworking).GetField("socket", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).LocalEndPoint);
+
+        /// <summary>
+        /// The messages of that type which have already arrived, oldest first, each read on after
+        /// its type. Runs no frames and empties the socket, so messages of other types are lost and
+        /// a second call for another type finds nothing.
+        /// </summary>
+        public List<SteamNetworkReader> Waiting(byte msgType)
+        {
+            var found = new List<SteamNetworkReader>();
+            var buffer = new byte[65536];
+            while (socket.Available > 0)
+            {
+                int size = socket.Receive(buffer);
+                // Each reader gets its own copy, because the next datagram overwrites the buffer.
+                if (size > 8 && buffer[8] == msgType) found.Add(new SteamNetworkReader(buffer.Take(size).ToArray(), 9, size - 9));
+            }
+            return found;
+        }
 
         /// <summary>Runs frames until a message of that type arrives, skipping others; reads on after its type.</summary>
         public SteamNetworkReader Receive(byte msgType)
@@ -357,6 +375,8 @@
         // Exactly one entry, so the 55 sent through the list was not looped back to the local
         // player.
         Assert.Equal(new[] { 56u }, confirmed);
+        // The other way round, the 56 sent to oneself did not go out to a.
+        Assert.DoesNotContain(56u, a.Waiting(MsgType.ReliableSnapshot).Select(r => r.ReadUInt32()));
     }
 
     [Fact]
@@ -378,6 +398,8 @@
         PlayerLoop.RunFrame();
         Assert.Null(PlayerOf(c));
         Assert.Null(PlayerOf(outsider));
+        // Being refused also means being told of nobody.
+        Assert.Empty(c.Waiting(MsgType.SpawnPlayer));
         // Joiners get ids 1 and 2 in the order they connected.
         Assert.Equal(new[] { 1u, 2u }, new[] { PlayerOf(a).netId.Value, PlayerOf(b).netId.Value });
 
@@ -399,6 +421,13 @@
         // The fourth spawn b hears is c, now holding id 1.
         Assert.Equal(new SteamNetId(1), heard.ReadNetId());
         Assert.Equal(c.Id, new CSteamID(heard.ReadUInt64()));
+
+        // a left before c came in, so it heard of the host, itself and b, but not of c.
+        List<SteamNetworkReader> heardByA = a.Waiting(MsgType.SpawnPlayer);
+        Assert.Equal(new uint[] { 0, 1, 2 }, heardByA.Select(r => r.ReadNetId().Value).ToArray());
+        Assert.Equal(new[] { Me, a.Id, b.Id }, heardByA.Select(r => new CSteamID(r.ReadUInt64())).ToArray());
+        // b and c have read all their spawns above, and the outsider never got one.
+        foreach (Peer silent in new[] { b, c, outsider }) Assert.Empty(silent.Waiting(MsgType.SpawnPlayer));
     }
 
     [Fact]
@@ -445,5 +474,7 @@
         state.Deserialize(bits);
         Assert.True(state.playerDirty);
         Assert.Equal(new Vector3(4f, 0f, 4f), state.snapshot.position);
+        // That state goes to the server only, not to whoever else has sent a spawn.
+        Assert.Empty(stranger.Waiting(MsgType.Snapshot));
     }
 }
